An adjacency result pairs each adjacent object with a shape, but its operations barely use the pairing. Narrowing is decided from the object alone, so a caller who cares about the shape has to walk and trim both lists by hand. The only ordering on offer is the sigil one, which does nothing for any other kind of object.

Let callers narrow by object and shape together, and order any adjacency result by a key of their choosing, with shapes always following their objects. The merge rule, currently written out twice, should be stated once. Existing narrowing, merging and sigil ordering must give the same results as today.

The class keeps two public lists, and the whole contract is that index i in AdjacentObjects and index i in AdjacentShapes describe one pair. The operations respect that internally, but they do not offer it to the caller. FilterBy takes a Func<_T, bool>, so the shape at the same index never reaches the decision, even though the loop removes it along with the object. Anyone who wants to drop pairs by shape has to write their own index loop with two RemoveAt calls, which is the easiest way to break the alignment.

Ordering has a similar gap. SortBySigilDefintion returns at once unless _T is exactly SigilDefinition, and below that guard sits machinery that has nothing to do with sigils: it copies the pairs into a list of tuples, orders the tuples and writes them back. Only the key, the priority for an OnAdjacency trigger followed by _internalName, is specific to sigils. A result holding any other type cannot reach the general part, although that part would work for it.

So I want the pair to be what the operations work on. For narrowing, I add a FilterBy overload that receives both the object and its shape, and let the present one delegate to it. The removal loop stays as it is, with only the call to the func changed. I consider a compacting loop that shifts kept pairs down and trims the tail, but if the func throws halfway, that can leave shifted duplicates behind. The RemoveAt loop leaves a partly narrowed but aligned result in that case, and I prefer to keep that.

The overload does not disturb existing calls. The sigil code narrows with a one-argument lambda, and a lambda with one parameter can only bind to the one-argument form. The wrapper calls the caller's func once per object, in the same order as now. For objects p and q with shapes s1 and s2, a func rejecting p leaves q with s2, before and after. What is new is that a func can reject the pair because of s1 itself, which today it has no means of seeing.

For ordering, I split the sort at its natural seam. A public SortBy takes a key function over object and shape and holds the copying, ordering and writing back. SortBySigilDefintion keeps its name, its guard and its trigger, and simply supplies a key. I leave the guard alone, including its refusal of subclasses, because relaxing it would change what an existing call does. Callers with other types now have SortBy for that.

The sigil order needs two levels, and I want SortBy to remain a single-key method. Returning a tuple of priority and _internalName covers this: a value tuple compares its first items with their default comparer and moves to the second only on a tie, which is what OrderBy followed by ThenBy does with default comparers. The alternative, passing a pairwise comparison, would evaluate GetPriority repeatedly during the sort, whereas a key selector lets OrderBy compute each key up front. Ties on both parts keep their present order, since OrderBy is stable.

The example in the existing comment is a good check. With b at priority 2, c at 1 and a at 1, the current chain puts c and a ahead of b on priority and then a ahead of c on name, giving a, c, b. Under the new key the tuples are (2, b), (1, c) and (1, a), which sort to (1, a), (1, c), (2, b), so the result is again a, c, b with each shape moved alongside its object. A result of another type, which the sigil sort leaves untouched, can now be ordered through SortBy with whatever key suits it.

The two MergeWith methods repeat the same rule: add the pair only if the object is not already present. I move that into one private method taking an object and a shape, and both loops call it. Passing single items rather than whole lists means I need not assume anything about how the collision result stores its collections beyond the indexing already used. Starting from x with s1 and merging x with s2, y with s3 and y with s4, both forms end with x on s1 and y on s3, because the check runs against the list as it grows.

There is one small difference in strictness. The filter now reads the shape for every object, and the merges read the incoming shape even when the object turns out to be a duplicate. With aligned lists this changes nothing. With a shapes list that is too short, an out-of-range access can surface where a kept or skipped object used to hide it. That input already breaks the contract of the class, so I do not add handling for it.

Tests should pin the alignment as much as the order. I would cover a filter that rejects on shape with two rejected pairs in a row, a one-argument filter giving the same outcome as before, and both merges with an existing object and a repeat in the incoming result. For sorting, I would check the a, c, b case with its shapes, equal keys keeping their order, and a key function that throws. In that last case the lists should be untouched, because ToList finishes the ordering before anything is written back.

@@ -1,8 +1,9 @@
 /*
  * Holds adjacent objects in two parallel lists, where the shape at each index belongs to the
  * object at the same index, and every method keeps both lists the same length and aligned. A
- * result is narrowed with FilterBy, grown with MergeWith from another adjacency or collision
- * result, and, for sigil definitions, put into a fixed order by SortBySigilDefintion.
+ * result is narrowed with FilterBy, by object alone or by object and shape, grown with MergeWith
+ * from another adjacency or collision result, and ordered by any key with SortBy or, for sigil
+ * definitions, put into a fixed order by SortBySigilDefintion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 
         // Removes adjacent objects where the func returns false given the object
         public void FilterBy(Func<_T, bool> func) {
+            FilterBy((adjacentObject, _) => func(adjacentObject));
+        }
+
+        // Removes pairs where the func returns false given the object and its shape
+        public void FilterBy(Func<_T, LocatedShape, bool> func) {
             // The index only advances when an item is kept, because RemoveAt shifts the next pair
             // into slot i; both lists drop the same index so the pairs stay aligned.
             for (int i = 0; i < AdjacentObjects.Count;) {
-                if (!func(AdjacentObjects[i])) {
+                if (!func(AdjacentObjects[i], AdjacentShapes[i])) {
                     AdjacentObjects.RemoveAt(i);
                     AdjacentShapes.RemoveAt(i);
                 } else {
@@ -33,13 +39,7 @@
         public void MergeWith(AdjacencyResult<_T> other) {
 
             for (int i = 0; i < other.AdjacentObjects.Count; i++) {
-                // Contains uses the object's equality, so an object already present keeps its
-                // first shape, and repeats inside other are skipped after their first copy because
-                // the check runs against the growing list.
-                if (!AdjacentObjects.Contains(other.AdjacentObjects[i])) {
-                    AdjacentObjects.Add(other.AdjacentObjects[i]);
-                    AdjacentShapes.Add(other.AdjacentShapes[i]);
-                }
+                AddIfAbsent(other.AdjacentObjects[i], other.AdjacentShapes[i]);
             }
 
         }
@@ -47,12 +47,19 @@
         public void MergeWith(CollisionResult<_T> other) {
 
             for (int i = 0; i < other.CollidingObjects.Count; i++) {
-                if (!AdjacentObjects.Contains(other.CollidingObjects[i])) {
-                    AdjacentObjects.Add(other.CollidingObjects[i]);
-                    AdjacentShapes.Add(other.CollidingShapes[i]);
-                }
+                AddIfAbsent(other.CollidingObjects[i], other.CollidingShapes[i]);
             }
 
+        }
+
+        // Adds one pair for either merge. Contains uses the object's equality, so an object
+        // already present keeps its first shape, and repeats inside the merged result are skipped
+        // after their first copy because the check runs against the growing list.
+        private void AddIfAbsent(_T adjacentObject, LocatedShape againstShape) {
+            if (!AdjacentObjects.Contains(adjacentObject)) {
+                AdjacentObjects.Add(adjacentObject);
+                AdjacentShapes.Add(againstShape);
+            }
         }
 
         public void SortBySigilDefintion() {
@@ -61,6 +68,23 @@
                 return;
             }
 
+            // Ascending priority for an adjacency trigger, then by _internalName; for example b
+            // with priority 2, c with 1 and a with 1 end up as a, c, b.
+            var trigger = new SigilTrigger() {
+                type = SigilTrigger.SigilTriggerType.OnAdjacency,
+            };
+
+            // LowIsFirst
+
+            SortBy((obj, _) => {
+                var def = obj as SigilDefinition;
+                return (def.GetPriority(trigger), def._internalName);
+            });
+        }
+
+        // Puts the pairs in ascending order of the key given the object and its shape; pairs with
+        // equal keys keep their present order.
+        public void SortBy<_K>(Func<_T, LocatedShape, _K> key) {
             int count = AdjacentObjects.Count;
 
             var outputs = new List<(_T adjacentObject, LocatedShape againstShape)>(count);
@@ -69,21 +93,9 @@
                 outputs.Add((AdjacentObjects[i], AdjacentShapes[i]));
             }
 
-            // Pairs are sorted together so shapes follow their objects: ascending priority for an
-            // adjacency trigger, then by _internalName; for example b with priority 2, c with 1
-            // and a with 1 end up as a, c, b.
-            var trigger = new SigilTrigger() {
-                type = SigilTrigger.SigilTriggerType.OnAdjacency,
-            };
-
-            // LowIsFirst
-
+            // Pairs are sorted together so shapes follow their objects.
             outputs = outputs
-                .OrderBy(obj => {
-                    var def = obj.adjacentObject as SigilDefinition;
-                    return def.GetPriority(trigger);
-                })
-                .ThenBy(obj => (obj.adjacentObject as SigilDefinition)._internalName)
+                .OrderBy(obj => key(obj.adjacentObject, obj.againstShape))
                 .ToList();
 
             for (int i = 0; i < count; i++) {
